Converting an assembly chart tree to report rows always goes all the way down: every nested sub-chart under a dish, prepared product or modifier is written out. A caller who wants a short report, such as only the direct ingredients or those plus one level of semi-finished products, has no way to ask for it. Let the caller of ConvertToReportData state the deepest tree level to include, counting the root chart's own rows as level 1. A limit below 1 should be rejected as an invalid argument. Calls that give no limit must return the same rows as today.

ConvertToReportData starts the walk at the root chart's product with level 1, and AddElementsRecursively calls itself with treeLevel + 1 for each row it has just added. The only thing checked before that descent is the type of the current chart's product: dish, prepared or modifier. The level is passed along and handed on, but nothing ever compares it with anything. So the depth of the report is decided entirely by the data, and a caller has no say in it.

That matters for nested recipes. Take a soup whose chart holds broth and salt, where broth is a prepared product with its own chart of bones and water. Assuming nothing else filters them out and broth comes first, today's rows are broth at level 1, bones and water at level 2, then salt at level 1. Someone who wants just what goes into the soup pot still gets the bones. With a limit of 1 the rows become broth and salt; with a limit of 2 they are the same four rows as now.

I could leave this to the callers and let them drop deep rows from the returned list, since the rows carry their level. That would make each caller repeat the rule about where levels start, and the converter would still build every deep row only for it to be thrown away. The walk already knows the level at the exact point where it decides whether to go deeper, so the limit belongs there. Because the check happens before the recursive call, sub-charts beyond the limit are never entered at all.

The limit is a property of one report, not of the tree, so I want it as an argument to the conversion and not in the constructor. The same converter can then give a short and a full listing. I prefer an overload with three parameters over changing the existing signature. The callers I know of, in the ingredient map converter and the product editor, both pass an amount and a department, and they should compile and behave as before. The two-parameter method becomes a plain delegation with null as the limit.

Null means no limit. I considered using int.MaxValue as the marker, but a nullable int says what is meant and needs no explanation at the call site. In the walk, the limit blocks descent only when it has a value and the current level has reached it. With null that test is false, and the decision falls through to the same three product type comparisons as today.

The boundary deserves care. The check runs while rows of level treeLevel are being added and decides about rows of treeLevel + 1. So descent must stop when treeLevel is greater than or equal to the limit. With a limit of 1, the root rows at level 1 are added and 1 >= 1 stops the descent. With a limit of 2, the root rows descend because 1 >= 2 is false, and the level 2 rows stop there. An off-by-one here would show one level too many or too few.

A limit of 0 or less has no sensible reading, because the first rows are level 1. The walk would still add the root rows for 0, since the check only guards descent, and that would quietly give the result of limit 1. I would rather throw ArgumentOutOfRangeException. The comparison maxTreeLevel < 1 is false for null, so the unlimited call passes it. I do this before taking the lock, so a bad argument never touches the shared list.

The descent condition is now two questions, the level and the product type, and the type test is already a long line. Pulling both into a small static helper, CanExpand, keeps the loop readable and gives the explanation one home. The comment that stays in the loop only has to describe how child rows get their parent and level. The header comment and the summary should mention the limit too, because they describe what the walk covers.

A test should use a tree with at least three levels. It should pin that the two-argument call and a null limit give identical rows, that limit 1 gives only level 1 rows, and that limit 2 keeps level 2 but nothing below. A limit equal to the real depth should change nothing, and 0 should throw. It is also worth checking that a row whose sub-chart is cut off keeps its own amount, which should hold since the row is added before the descent is considered.

@@ -2,7 +2,8 @@
  * Flattens an assembly chart tree into report rows by walking depth-first from the root chart's
  * product. Each ingredient row is followed immediately by the rows of its own sub-chart. Rows
  * carry their parent's item id and their tree level, and their amounts are scaled through the
- * parent row. The shared result list is refilled on each call.
+ * parent row. An optional level limit keeps the walk from entering sub-charts whose rows would lie
+ * deeper. The shared result list is refilled on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +24,43 @@
         }
 
         /// <summary>
-        /// The lock keeps calls from interleaving on the shared list, and each call returns its own
-        /// copy of the rows, so a later call does not change rows a caller still holds. The amount
-        /// argument is unused.
+        /// Converts the tree without a level limit. The amount argument is unused.
         /// </summary>
         public List<ACReportProductItem> ConvertToReportData(decimal amount, DepartmentEntity department) {
+            return ConvertToReportData(amount, department, null);
+        }
+
+        /// <summary>
+        /// Converts the tree down to maxTreeLevel. The root chart's own rows are level 1, and null
+        /// sets no limit. The lock keeps calls from interleaving on the shared list, and each call
+        /// returns its own copy of the rows, so a later call does not change rows a caller still
+        /// holds. The amount argument is unused.
+        /// </summary>
+        public List<ACReportProductItem> ConvertToReportData(decimal amount, DepartmentEntity department,
+            int? maxTreeLevel) {
+            if (maxTreeLevel < 1)
+                throw new ArgumentOutOfRangeException("maxTreeLevel", "The tree level limit must be at least 1.");
+
             lock (mutex) {
                 result.Clear();
-                AddElementsRecursively(source.Root.Chart.Product, Guid.Empty, null, 1, department);
+                AddElementsRecursively(source.Root.Chart.Product, Guid.Empty, null, 1, maxTreeLevel, department);
                 return new List<ACReportProductItem>(result);
             }
         }
 
+        // Sub-charts are walked only under a chart whose product is a dish, a prepared product or a
+        // modifier, and only while their rows would still lie within the level limit.
+        private static bool CanExpand(Product chartProduct, int treeLevel, int? maxTreeLevel) {
+            if (maxTreeLevel.HasValue && treeLevel >= maxTreeLevel.Value)
+                return false;
+
+            return chartProduct.Type.Equals(ProductType.DISH) ||
+                chartProduct.Type.Equals(ProductType.PREPARED) ||
+                chartProduct.Type.Equals(ProductType.MODIFIER);
+        }
+
         private void AddElementsRecursively(Product product, Guid parentId, ACReportProductItem curReportItem,
-            int treeLevel, DepartmentEntity department) {
+            int treeLevel, int? maxTreeLevel, DepartmentEntity department) {
             var tree = source.FindNodeByProduct(product);
 
             // The walk stops when the product has no chart node, which ends the recursion at plain
@@ -63,11 +87,9 @@
 
                     result.Add(acReportItem);
 
-                    // The walk descends only when the current chart's product is a dish, a
-                    // prepared product or a modifier. Child rows take this item's id as their
-                    // parent and sit one level deeper.
-                    if (product.Type.Equals(ProductType.DISH) || product.Type.Equals(ProductType.PREPARED) || product.Type.Equals(ProductType.MODIFIER))
-                        AddElementsRecursively(item.Product, item.Id, acReportItem, treeLevel + 1, department);
+                    // Child rows take this item's id as their parent and sit one level deeper.
+                    if (CanExpand(product, treeLevel, maxTreeLevel))
+                        AddElementsRecursively(item.Product, item.Id, acReportItem, treeLevel + 1, maxTreeLevel, department);
                 }
             }
         }
